The scene builders repeat the same few constructions over and over. Numbered runs of objects are each spelled out with their own range, select and array call, and the 90 level buttons need a manual copy of the loop counter to dodge a capture trap. The menu tab buttons are written out one by one. Every localised caption, and every caption-plus-value row on the final menu, is built by hand. The builders should say what each scene holds without this repetition. The objects, their names, their order, their click actions and all field assignments must stay exactly as they are.

Both scene builders and the zombie builder make many objects in the same few shapes. The first shape is a numbered run. The stage buttons, the level pages, the splatters, the zombie prefabs, the spawn points and the zombie materials are all built as Enumerable.Range(1, n).Select(...).ToArray(), with the number fed into the object's name. That phrase appears six times, and the reader has to check each time that the range starts at 1 and that the array starts at 0.

The level buttons are a second, harder variant. Leveller has 91 slots, so that the index equals the level number and slot 0 stays null. That rules out the plain range form, so they are built in a for loop over i from 1 to 90. Because a for-loop variable is shared by every lambda made in the loop, the body has to copy i into level before building the click action, and a two-line comment explains why. Such a trap is worth removing rather than documenting.

I want two small helpers beside Blank. Numbered takes a count and a function of the number, and returns the things numbered 1 to count, stored from index 0. ByNumber does the same but stores each thing at its own number, leaving slot 0 as default. With ByNumber the level buttons become a single call whose lambda receives i as its own parameter. Each call of the lambda gets its own i, so the closure for the click captures the right value with no copy.

For level 31, the present loop makes button "level31" under pages[(31 - 1) / 30], that is pages[1]. It stores it at Leveller[31], and its click calls levelButon(31) through the copied level. Under ByNumber(90, ...) the lambda runs for i = 31 and builds the same button under pages[1]. The button lands at index 31 of a 91-long array, and the click captures that call's i, which is 31. Slot 0 is default(GameObject), that is null, as before. Range and Select are evaluated in order by ToArray, so the buttons are still created in order from 1 to 90, and the page children keep their order.

Picture returns the Image, and its gameObject is the button it was added to. So the stage buttons and the level buttons can take their Image inside the same expression. Today the stages take theirs in a separate foreach afterwards. Moving that step only adds a component earlier and creates no object, so the hierarchy is unchanged. The tuple assignment to sahne1 to sahne3 and to levelsahne1 to levelsahne3 stays as it is.

The spawn points keep their lambda body. Numbered(4, ...) calls it with i from 1 to 4, giving x = -15, -5, 5 and 15 at z 30, stored at indices 0 to 3 exactly as now. The splatters and zombie prefabs keep their names, splatter1 and splatter2 and zombie1 and zombie2, under the inactive prefabs holder. Each zombie's mat array still holds three materials named, for zombie1, zombie1_skin1 to zombie1_skin3. The tests probably depend on those names, so they must not change.

The second shape is the localised caption, Label(Make(name, parent), dil). It appears for music, sound, hassasiyet, loading, health, level, paused, basarili, basarisiz and the four final-menu headings. A Caption helper that does exactly that keeps the reflection hand-off to the language script unchanged, because Caption only forwards dil as Label's script argument.

Buttons with a localised caption come in two forms. One is Label(Buton(...), dil). The other is a Buton assigned to a field and then labelled on the next line, as with nexlevelButon and levelButon. A CaptionButon helper returns the button's GameObject after labelling it. That turns the assigned pair into one line each and lets the menu and pause buttons read alike. The store's SELECT and BUY buttons carry explicit text and share a loop with three other arrays, so I leave that loop alone rather than force it into this shape.

The third shape is the final-menu row: a localised heading followed by a sibling whose Text shows a number and is stored on GameManager. There are four such rows: oldurulendusman with olendusmanT, hedefdusman with hedefdusmanT, kazanılanpara with kazanilanparaT, and toplampara with toplamParaT. The level HUD has one more, gorev with SayiT. A Stat helper makes the caption first and then the value object, and returns the value's Text. That is the same creation order as today, so the children of finalmenu stay in the order basarili, basarisiz, oldurulendusman, olendusmanT and so on. The heading name kazanılanpara keeps its dotless ı, because the language script's field lookup matches the name exactly.

I considered a different route for the value Texts. Label already sets a field named after the object, so I could pass gm as the script and drop the explicit assignments. I reject it. It would swap visible, compile-checked assignments for silent reflection. It would also throw for basarili and basarisiz, which are GameObject fields, if the same trick were applied to them. Explicit assignment through Stat keeps the reader's view of which field gets what.

The menu tab buttons, home, shop, video, play and setting, differ only in name and in the number passed to menuButonlari. I turn them into one foreach over name and tab pairs. In C# a foreach iteration variable is fresh on each pass, so each lambda captures its own tab: home still passes 0 and setting still passes 6. The buttons are still created in that order, before the social buttons. The social buttons call different methods, so they stay written out.

Little else needs checking. System.Linq is still used by the helpers, and Action and Func come from System, which is already imported. The comment on Leveller has to lose its warning about copying i, since that no longer applies, but it keeps the page arithmetic. Host.Click finds buttons by their object names, and those names are untouched, so the program's entry through Scenes.Register is unaffected.

A test should pin down that Leveller has length 91 with a null slot 0. Clicking "level31" should open level 31, and "level30" should sit on the first page. "setting" should still call tab 6. SayiT and the four final-menu value Texts should be the siblings that follow their headings. Each zombie's renderer should still wear one of its own three skins.

@@ -64,6 +64,28 @@
 	}
 
 	static T Blank<T>(string name) where T : UnityEngine.Object, new() => new T { name = name };
+
+	/// <summary>A child with a Text, handed to the language script as Label hands it.</summary>
+	static Text Caption(string name, GameObject parent, object dil) => Label(Make(name, parent), dil);
+
+	/// <summary>A button whose Text is handed to the language script as Label hands it.</summary>
+	static GameObject CaptionButon(string name, GameObject parent, object dil, Action click) => Label(Buton(name, parent, click), dil).gameObject;
+
+	/// <summary>
+	/// A captioned value: first the caption, handed to the language script, then the object
+	/// beside it whose Text shows the value; that Text is returned for the script to fill.
+	/// </summary>
+	static Text Stat(string caption, string value, GameObject parent, object dil)
+	{
+		Caption(caption, parent, dil);
+		return Label(Make(value, parent));
+	}
+
+	/// <summary>Things numbered 1 to count, made in that order and stored from index 0.</summary>
+	static T[] Numbered<T>(int count, Func<int, T> make) => Enumerable.Range(1, count).Select(make).ToArray();
+
+	/// <summary>Like Numbered, but each thing is stored at its own number and slot 0 stays empty.</summary>
+	static T[] ByNumber<T>(int count, Func<int, T> make) => Enumerable.Range(0, count + 1).Select(i => i == 0 ? default(T) : make(i)).ToArray();
 
 	/// <summary>A blank sprite or clip, named after its field, for each such field left empty.</summary>
 	static void Art(object script)
@@ -92,11 +114,10 @@
 		mm.paratext = Label(Make("paratext", canvas));
 		mm.leveltext = Label(Make("leveltext", canvas));
 		mm.odultext = Label(Make("odultext", canvas));
-		Buton("home", canvas, () => mm.menuButonlari(0));
-		Buton("shop", canvas, () => mm.menuButonlari(1));
-		Buton("video", canvas, () => mm.menuButonlari(2));
-		Buton("play", canvas, () => mm.menuButonlari(3));
-		Buton("setting", canvas, () => mm.menuButonlari(6));
+		// Each tab passes its own number to menuButonlari; settings is tab 6. A foreach variable
+		// is fresh on every pass, so each lambda keeps its own tab.
+		foreach (var (name, tab) in new[] { ("home", 0), ("shop", 1), ("video", 2), ("play", 3), ("setting", 6) })
+			Buton(name, canvas, () => mm.menuButonlari(tab));
 		Buton("facebook", canvas, mm.facebook);
 		Buton("twiter", canvas, mm.twiter);
 		Buton("instagram", canvas, mm.instagram);
@@ -106,24 +127,20 @@
 		mm.sahnesec = Make("sahnesec", canvas);
 		Buton("okButon", mm.sahnesec, mm.okButon);
 		// All three stage buttons call the same bolumsecButon, and each gets an Image.
-		var stages = Enumerable.Range(1, 3).Select(i => Buton("sahne" + i, mm.sahnesec, mm.bolumsecButon)).ToArray();
-		foreach (var stage in stages) Picture(stage);
+		var stages = Numbered(3, i => Picture(Buton("sahne" + i, mm.sahnesec, mm.bolumsecButon)).gameObject);
 		(mm.sahne1, mm.sahne2, mm.sahne3) = (stages[0], stages[1], stages[2]);
 		mm.levelsec = Make("levelsec", canvas);
-		var pages = Enumerable.Range(1, 3).Select(i => Make("levelsahne" + i, mm.levelsec)).ToArray();
+		var pages = Numbered(3, i => Make("levelsahne" + i, mm.levelsec));
 		(mm.levelsahne1, mm.levelsahne2, mm.levelsahne3) = (pages[0], pages[1], pages[2]);
 		// With 91 slots the index equals the level number and slot 0 stays null. Level i goes on
 		// page (i - 1) / 30: level 30 gives 0, the first page, and level 31 gives 1, the second.
-		mm.Leveller = new GameObject[91];
-		for (int i = 1; i <= 90; i++)
+		// Each call gets its own i, so every button passes its own level.
+		mm.Leveller = ByNumber(90, i =>
 		{
-			// Copying i gives each lambda its own number; a for-loop variable is shared, so
-			// capturing i would make every button pass 91.
-			int level = i;
-			mm.Leveller[i] = Buton("level" + i, pages[(i - 1) / 30], () => mm.levelButon(level));
-			Picture(mm.Leveller[i]);
-			Label(Make("text", mm.Leveller[i]));
-		}
+			var button = Picture(Buton("level" + i, pages[(i - 1) / 30], () => mm.levelButon(i))).gameObject;
+			Label(Make("text", button));
+			return button;
+		});
 
 		// Weapons 1 to 11; index 0 is unused. Weapon 1 is free.
 		mm.store = Make("store", canvas);
@@ -143,19 +160,19 @@
 		}
 
 		mm.videoizle = Make("videoizle", canvas);
-		Label(Buton("watchvideo", mm.videoizle, mm.ShowRewardedAd), dil);
+		CaptionButon("watchvideo", mm.videoizle, dil, mm.ShowRewardedAd);
 		mm.settings = Make("settings", canvas);
-		Label(Make("music", mm.settings), dil);
+		Caption("music", mm.settings, dil);
 		mm.musicimg = Picture(Buton("musicButon", mm.settings, mm.musicButon));
-		Label(Make("sound", mm.settings), dil);
+		Caption("sound", mm.settings, dil);
 		mm.soundimg = Picture(Buton("soundButon", mm.settings, mm.soundButon));
-		Label(Make("hassasiyet", mm.settings), dil);
+		Caption("hassasiyet", mm.settings, dil);
 		mm.hassasiyetSlider = Make("hassasiyetSlider", mm.settings).AddComponent<Slider>();
 		// The slider's value is dropped and hassasiyet is called; Slider only raises
 		// onValueChanged when the clamped value really changes.
 		mm.hassasiyetSlider.onValueChanged.AddListener(value => mm.hassasiyet());
 		mm.loadingmenu = Make("loadingmenu", canvas);
-		Label(Make("loading", mm.loadingmenu), dil);
+		Caption("loading", mm.loadingmenu, dil);
 	}
 
 	static void Level()
@@ -172,16 +189,16 @@
 		// prefabs never wake, update or count as zombies. Instantiate copies each prefab's own
 		// active flag and gives the copy no parent, so copies are live.
 		prefabs.SetActive(false);
-		gm.splater = Enumerable.Range(1, 2).Select(i => Picture(Make("splatter" + i, prefabs), "splatter" + i).gameObject).ToArray();
-		gm.Zombi = Enumerable.Range(1, 2).Select(i => Zombie("zombie" + i, prefabs)).ToArray();
-		gm.ZombiPos = Enumerable.Range(1, 4).Select(i =>
+		gm.splater = Numbered(2, i => Picture(Make("splatter" + i, prefabs), "splatter" + i).gameObject);
+		gm.Zombi = Numbered(2, i => Zombie("zombie" + i, prefabs));
+		gm.ZombiPos = Numbered(4, i =>
 		{
 			var point = Make("ZombiPos" + i, root).transform;
 			// The four spawn points lie at x = i * 10 - 25, that is -15, -5, 5 and 15, all at z
 			// 30.
 			point.position = new Vector3(i * 10 - 25, 0, 30);
 			return point;
-		}).ToArray();
+		});
 		// The player stays at the origin, and zombies turn towards it; its Stop child carries the
 		// Collider that Host.Touch("Stop") hands to every live zombie.
 		var player = Make("Player", null);
@@ -190,39 +207,32 @@
 		stop.tag = "Stop";
 		stop.AddComponent<Collider>();
 
-		Label(Make("health", root), dil);
+		Caption("health", root, dil);
 		gm.canSlider = Make("canSlider", root).AddComponent<Slider>();
 		gm.canT = Label(Make("canT", root));
-		Label(Make("gorev", root), dil);
-		gm.SayiT = Label(Make("SayiT", root));
-		Label(Make("level", root), dil);
+		gm.SayiT = Stat("gorev", "SayiT", root, dil);
+		Caption("level", root, dil);
 		Buton("pausebuton", root, gm.pausebuton);
 
 		gm.pausemenu = Make("pausemenu", root);
-		Label(Make("paused", gm.pausemenu), dil);
-		Label(Buton("devamet", gm.pausemenu, gm.devamEtbuton), dil);
-		Label(Buton("yenidenoyna", gm.pausemenu, gm.yenidenOynaButon), dil);
-		Label(Buton("anamenu", gm.pausemenu, gm.anamenubuton), dil);
+		Caption("paused", gm.pausemenu, dil);
+		CaptionButon("devamet", gm.pausemenu, dil, gm.devamEtbuton);
+		CaptionButon("yenidenoyna", gm.pausemenu, dil, gm.yenidenOynaButon);
+		CaptionButon("anamenu", gm.pausemenu, dil, gm.anamenubuton);
 
 		gm.finalmenu = Make("finalmenu", root);
 		// basarili and basarisiz are kept as GameObjects so their activeSelf shows which result
 		// the final menu shows.
-		gm.basarili = Label(Make("basarili", gm.finalmenu), dil).gameObject;
-		gm.basarisiz = Label(Make("basarisiz", gm.finalmenu), dil).gameObject;
-		Label(Make("oldurulendusman", gm.finalmenu), dil);
-		gm.olendusmanT = Label(Make("olendusmanT", gm.finalmenu));
-		Label(Make("hedefdusman", gm.finalmenu), dil);
-		gm.hedefdusmanT = Label(Make("hedefdusmanT", gm.finalmenu));
-		Label(Make("kazanılanpara", gm.finalmenu), dil);
-		gm.kazanilanparaT = Label(Make("kazanilanparaT", gm.finalmenu));
-		Label(Make("toplampara", gm.finalmenu), dil);
-		gm.toplamParaT = Label(Make("toplamParaT", gm.finalmenu));
-		gm.nexlevelButon = Buton("next", gm.finalmenu, gm.NextButton);
-		Label(gm.nexlevelButon, dil);
+		gm.basarili = Caption("basarili", gm.finalmenu, dil).gameObject;
+		gm.basarisiz = Caption("basarisiz", gm.finalmenu, dil).gameObject;
+		gm.olendusmanT = Stat("oldurulendusman", "olendusmanT", gm.finalmenu, dil);
+		gm.hedefdusmanT = Stat("hedefdusman", "hedefdusmanT", gm.finalmenu, dil);
+		gm.kazanilanparaT = Stat("kazanılanpara", "kazanilanparaT", gm.finalmenu, dil);
+		gm.toplamParaT = Stat("toplampara", "toplamParaT", gm.finalmenu, dil);
+		gm.nexlevelButon = CaptionButon("next", gm.finalmenu, dil, gm.NextButton);
 		// Retry on the final menu and replay on the pause menu call the same yenidenOynaButon.
-		gm.levelButon = Buton("tekrar", gm.finalmenu, gm.yenidenOynaButon);
-		Label(gm.levelButon, dil);
-		Label(Buton("menu", gm.finalmenu, gm.anamenubuton), dil);
+		gm.levelButon = CaptionButon("tekrar", gm.finalmenu, dil, gm.yenidenOynaButon);
+		CaptionButon("menu", gm.finalmenu, dil, gm.anamenubuton);
 	}
 
 	/// <summary>A zombie, tagged "Dummie": a body with one of its materials and its own health slider.</summary>
@@ -239,7 +249,7 @@
 		enemy.karakter.AddComponent<SkinnedMeshRenderer>();
 		// Each zombie gets three materials named after it, such as zombie1_skin1 to zombie1_skin3;
 		// the tests expect its renderer to wear one of them.
-		enemy.mat = Enumerable.Range(1, 3).Select(i => Blank<Material>(name + "_skin" + i)).ToArray();
+		enemy.mat = Numbered(3, i => Blank<Material>(name + "_skin" + i));
 		enemy.canslider = Make("canslider", zombie).AddComponent<Slider>();
 		return zombie;
 	}
